The pet manager window spells out the same app-icon check in several places: whether the selected pet is the one used as the app icon. The button-state code also repeats its reset of the default look in both branches. The three copies are not identical, because the delete handler leaves out the blank-setting guard, so it is easy to change one and forget the others. The window should decide "is this pet the app icon?" in one place, and the button update should say once what differs between locked and unlocked. Nothing the user sees should change.

Right now the window asks the same question over and over: does the configured app-icon pet match a given pet? `UpdateAppIconButtonVisual` builds an `isIconSet` flag. It checks `_settingsStore.Current.AppIconPetId` with `string.IsNullOrWhiteSpace`, then compares it to `pet.Id` with `StringComparison.OrdinalIgnoreCase`. `AppIconAction_Click` repeats the same two-line expression against `_activePet.Id`, and `BuildPetCard` repeats it again as `isAppIcon`. The delete handler for custom pets asks the same thing with only the `string.Equals` half. These are four spellings of one rule, written across multi-line boolean expressions that take effort to read.

The cause is plain copy-and-paste. Each place that needed the answer re-derived it from the settings store. That is awkward more than wrong, but it invites drift, and the delete handler already shows it. A reader has to compare the four expressions character by character to see that they mean the same thing.

The second awkward spot is inside `UpdateAppIconButtonVisual`. After the early return for the already-set icon, there is an if/else on `snap.IsAppIconUnlocked`. Both branches end with the same three `ClearValue` calls for `BackgroundProperty`, `BorderBrushProperty` and `ForegroundProperty`. The only real differences are the value of `IsEnabled` and which localized string goes into `Content`. Written as two full branches, that fact is hidden.

My plan is one private instance helper, `IsAppIconPet(string petId)`, that reads `AppIconPetId` once and applies the blank guard plus the ordinal case-insensitive comparison. I put it directly above `UpdateAppIconButtonVisual`, its first user, with a short summary comment in the file's style. All four call sites then read as a single call. I considered a static helper that takes both ids, but every caller compares against the same settings value. An instance method that reads `_settingsStore` itself removes that repeated argument.

For the button, `IsEnabled` becomes `snap.IsAppIconUnlocked` directly. `Content` becomes a conditional between `T("Str_PetMenuUseAsAppIcon")` and `F("Str_BtnAppIconLockedFmt", GripPetGrowthService.IconUnlockLevel)`. The three `ClearValue` calls then run once. The early-return block for the active icon keeps its brushes and its `T("Str_BtnAppIconActive")` text exactly as they are. Only its condition changes from the local flag to the helper call. Both `T` and `F` already feed string properties elsewhere in the window, so the conditional has one type.

Example one, for the icon button. Suppose `AppIconPetId` is "Elec-Mouse" and the active pet's id is "elec-mouse". Today `isIconSet` is true because the comparison ignores case, so the button shows the active text with orange brushes. With the helper, `IsAppIconPet("elec-mouse")` is also true and the same block runs. In `AppIconAction_Click` the target id is then null in both versions, which clears the icon.

Example two, for a fresh install. Suppose `AppIconPetId` is null and the snapshot reports `IsAppIconUnlocked` as false. Today the first check fails on the whitespace guard. The else branch then disables the button and shows the locked format string with `IconUnlockLevel`. After the change the helper returns false, `IsEnabled` is assigned false, `Content` takes the locked string, and the three values are cleared. The result is identical.

The delete handler is the one place where the wording really changes. It currently calls `string.Equals(AppIconPetId, pet.Id, OrdinalIgnoreCase)` without the blank guard. With the helper, the only new outcome is when `AppIconPetId` is whitespace and a custom pet's id is that same whitespace. That is true today and would become false. Pet ids are probably never blank, so in practice nothing changes: a null setting against a real id was already false. I leave the neighbouring `GripPetId` comparison alone. It is a different setting with a different fallback, `ActivatePet("elec-mouse")`, so folding it in would blur the purpose.

Nothing outside this window depends on these members. Both callers construct the window and read `Changed` after it closes. The constructor and `Changed` are untouched, and every path that sets `Changed = true` stays in place. Resource keys, brushes and the order of property assignments on `AppIconActionBtn` stay as they are, apart from the merged branch. There, `IsEnabled` is still set before `Content`, and the clears still come last.

A test should pin down the helper's truth table: null, empty and whitespace settings give false for any id, a matching id in different case gives true, and a different id gives false. At the UI level, it is worth checking that the icon button is disabled and shows the locked text for a locked snapshot. It should be enabled with the "use as app icon" text for an unlocked one, and the default look should be cleared in both cases. The gallery badge should gain its star only for the configured icon pet, and deleting the icon pet should still reset the icon through `_appIconCoordinator`.

@@ -188,12 +188,17 @@
             UpdateXpProgressBarWidth();
         }
 
+        /// <summary>判断给定宠物是否为当前设置的应用图标宠物。</summary>
+        private bool IsAppIconPet(string petId)
+        {
+            var appIconPetId = _settingsStore.Current.AppIconPetId;
+            return !string.IsNullOrWhiteSpace(appIconPetId)
+                   && string.Equals(appIconPetId, petId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateAppIconButtonVisual(GripPetDefinition pet, GripPetGrowthSnapshot snap)
         {
-            var isIconSet = !string.IsNullOrWhiteSpace(_settingsStore.Current.AppIconPetId)
-                            && string.Equals(_settingsStore.Current.AppIconPetId, pet.Id, StringComparison.OrdinalIgnoreCase);
-
-            if (isIconSet)
+            if (IsAppIconPet(pet.Id))
             {
                 AppIconActionBtn.IsEnabled = true;
                 AppIconActionBtn.Content = T("Str_BtnAppIconActive");
@@ -203,22 +208,13 @@
                 return;
             }
 
-            if (snap.IsAppIconUnlocked)
-            {
-                AppIconActionBtn.IsEnabled = true;
-                AppIconActionBtn.Content = T("Str_PetMenuUseAsAppIcon");
-                AppIconActionBtn.ClearValue(BackgroundProperty);
-                AppIconActionBtn.ClearValue(BorderBrushProperty);
-                AppIconActionBtn.ClearValue(ForegroundProperty);
-            }
-            else
-            {
-                AppIconActionBtn.IsEnabled = false;
-                AppIconActionBtn.Content = F("Str_BtnAppIconLockedFmt", GripPetGrowthService.IconUnlockLevel);
-                AppIconActionBtn.ClearValue(BackgroundProperty);
-                AppIconActionBtn.ClearValue(BorderBrushProperty);
-                AppIconActionBtn.ClearValue(ForegroundProperty);
-            }
+            AppIconActionBtn.IsEnabled = snap.IsAppIconUnlocked;
+            AppIconActionBtn.Content = snap.IsAppIconUnlocked
+                ? T("Str_PetMenuUseAsAppIcon")
+                : F("Str_BtnAppIconLockedFmt", GripPetGrowthService.IconUnlockLevel);
+            AppIconActionBtn.ClearValue(BackgroundProperty);
+            AppIconActionBtn.ClearValue(BorderBrushProperty);
+            AppIconActionBtn.ClearValue(ForegroundProperty);
         }
 
         private void SaveCustomName_Click(object sender, RoutedEventArgs e)
@@ -255,10 +251,7 @@
                 return;
             }
 
-            var isIconSet = !string.IsNullOrWhiteSpace(_settingsStore.Current.AppIconPetId)
-                            && string.Equals(_settingsStore.Current.AppIconPetId, _activePet.Id, StringComparison.OrdinalIgnoreCase);
-
-            var targetPetId = isIconSet ? null : _activePet.Id;
+            var targetPetId = IsAppIconPet(_activePet.Id) ? null : _activePet.Id;
             if (_appIconCoordinator.TrySetAppIconPet(targetPetId, out _))
             {
                 Changed = true;
@@ -361,7 +354,7 @@
                     e.Handled = true;
                     if (_catalog.DeleteCustomPet(pet.Id))
                     {
-                        if (string.Equals(_settingsStore.Current.AppIconPetId, pet.Id, StringComparison.OrdinalIgnoreCase))
+                        if (IsAppIconPet(pet.Id))
                         {
                             _appIconCoordinator?.TrySetAppIconPet(null, out string _);
                         }
@@ -384,8 +377,7 @@
             // 姓名/编号行（可养成宠物时优先显示自定义别名）
             var petSnap = _growth?.GetSnapshot(pet);
             var petGrowthSupported = petSnap != null && petSnap.IsSupported;
-            var isAppIcon = !string.IsNullOrWhiteSpace(_settingsStore.Current.AppIconPetId)
-                            && string.Equals(_settingsStore.Current.AppIconPetId, pet.Id, StringComparison.OrdinalIgnoreCase);
+            var isAppIcon = IsAppIconPet(pet.Id);
 
             var nameText = new TextBlock
             {
